A foil keeps its name and level in its own fields and, optionally, in a properties entry. After construction the two copies are only brought together when dialog data is applied, and then the entry wins. Code that renames or re-levels a foil directly can therefore see its change silently undone. Please provide a single call, `SetNameAndLevel`, that changes both values everywhere they are held and reports whether anything changed. It should optionally give a foil without a properties entry one, because the shorter constructors create none. A foil without a working plane should be refused and left untouched.

The name and level of a foil live in two places. One is groupName together with the z of the working plane's point, the other is an optional FoilProperties entry. The constructor fills the second from the first when createFoilProperties is set, and that is a one-time copy. Later on, OnAppliedData goes the opposite way: after the base class has applied its data, an entry that exists overrides the group name and the plane's z.

That direction is right for a dialog, where the entry presumably holds what the user has just typed. It is wrong for code that wants to rename or move a foil itself. Such code has to know about both copies and write both. If it writes only the foil's own values, nothing looks broken at first, because the stale entry just sits there until the next time data is applied.

Take a foil built as "Ground" on a plane with z 0 and with createFoilProperties true. The entry then holds "Ground" and 0. Suppose something sets the foil's own name to "Roof" and the plane's z to 3. The entry still says "Ground" and 0, so if data is applied without touching those two values, OnAppliedData puts the foil back to "Ground" at 0. With SetNameAndLevel("Roof", 3) the foil and the entry both hold "Roof" and 3, and the same override then writes back values that are already there.

I could instead make OnAppliedData smarter, for example by comparing the copies and guessing which one is newer. There is nothing in the two values that says which is newer, so that would be guesswork, and it would change what dialogs get today. I leave that override exactly as it behaves now and only extend its comment, since the rule that the entry wins is the very reason the new call has to exist.

One call for both values suits the data better than two separate setters. They are stored as a pair in the entry and copied back as a pair, so a method that takes both cannot leave one half behind. A caller who wants to change only one of them passes the current value for the other, which is a small price for having a single place that knows about the duplication.

The second need is the missing entry. The shorter constructors pass false for createFoilProperties, and DocumentManager builds a foil with just a document, a name and a plane, so foils with no entry are an ordinary case. By default SetNameAndLevel respects that and adds nothing. A second form takes a createFoilProperties argument, named like the constructor's own, and appends an entry when none is present. If one already exists, the flag makes no difference and no duplicate is added.

Building that entry is what the constructor already does inline, so I move the work into a private helper used by both. In the constructor, groupName and the working plane are assigned before the check, so reading them back gives the same name and z as the parameters did. The level is still read before the entry is added to objectProps, which means a null plane with createFoilProperties set fails at the same point as before. The filling itself sits in a smaller helper, because SetNameAndLevel also needs it for an entry that already exists.

The return value says whether any stored value differed. The comparison has to cover the entry as well as the foil. If the foil already reads "Roof" at 3 but its entry still reads "Ground" at 0, a call with "Roof" and 3 repairs the entry and must return true, since something did change. A second identical call returns false. Adding a missing entry also counts as a change. I make that comparison against the arguments before the entry is overwritten, otherwise the mismatch would already be gone.

A foil can lack a working plane, and then there is nowhere to store a level. Quietly renaming it and dropping the level would recreate the half-finished state this is meant to prevent. So the method checks for the plane first and throws InvalidOperationException before it writes anything. A null name is passed straight through, just as the constructor does with the name it receives.

One thing to know is that the constructor keeps the plane it is given and does not copy it. If a caller hands one WorkingPlane to two foils, moving the level of one moves the other as well. OnAppliedData already writes into the plane in the same way, so this is not a new hazard, and replacing the plane with a copy here could cut off others who hold a reference to it. I keep the in-place write. The level parameter is a double, which is probably the type of both z and Level, given that they are assigned to each other directly; that is worth confirming at build time.

I do not set the modified flag or refresh views inside the method. Whether a rename belongs in an undo step or needs a redraw is probably a decision for the calling command, and the boolean gives it what it needs to decide. The longer form is virtual, because BFoilShell and others derive from this class and may hold further state that depends on the level. The short form simply forwards to it, so an override covers both.

Tests should pin down four things. A foil with an entry must have both copies equal after the call, with true on the first call and false on a repeat. A foil built with the short constructor must stay without an entry by default and gain exactly one when asked. An entry that has drifted from its foil must be corrected, with true returned. A foil with no plane must throw and keep its old name. A check that the full constructor still produces an entry with the given name and the plane's z covers the shared helper.

@@ -3,8 +3,8 @@
  * foil. AddBaseObject sets both objectFoil and objectFoilGuid on a child, while RemoveBaseObject
  * clears only objectFoil and leaves the GUID as it was. The foil name and level are held twice: in
  * groupName and the working plane, and optionally in a FoilProperties entry. OnAppliedData copies
- * the properties back after data is applied. CloneUndo keeps the object GUID, while Clone assigns
- * a new one.
+ * the properties back after data is applied, and SetNameAndLevel writes both copies at once.
+ * CloneUndo keeps the object GUID, while Clone assigns a new one.
  */
 namespace Cad.CyCore
 {
@@ -35,7 +35,7 @@
 		/// <summary>
 		/// With createFoilProperties set, workingPlane must be non-null, because the new
 		/// FoilProperties takes its Level from the plane point's z. The shorter constructors pass
-		/// false here, so they create no properties.
+		/// false here, so they create no properties. SetNameAndLevel can add them later.
 		/// </summary>
 		public BFoil(Document doc, string name, WorkingPlane workingPlane, bool selectable, bool createFoilProperties)
 			: base(doc, false)
@@ -45,12 +45,7 @@
 			isSelectable = selectable;
 
 			if (createFoilProperties)
-			{
-				FoilProperties fp = new FoilProperties();
-				fp.Level = this.workingPlane.PlanePoint.z;
-				fp.ObjectName = name;
-				objectProps.Add(fp);
-			}
+				AppendFoilPropertiesEntry();
 		} // BFoil(Document, string, WorkingPlane, bool, bool)
 
 		public BFoil(BFoil source)
@@ -151,7 +146,8 @@
 
 		/// <summary>
 		/// The base class applies the data first. After that, a FoilProperties entry, if present,
-		/// overrides the group name and the plane's z level.
+		/// overrides the group name and the plane's z level. An entry that is out of step with the
+		/// foil therefore wins here, so code that changes the foil should use SetNameAndLevel.
 		/// </summary>
 		protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
 		{
@@ -164,6 +160,49 @@
 				workingPlane.PlanePoint.z = fp.Level;
 			}
 		} // OnAppliedData(AppliedDataEventArgs)
+
+		/// <summary>
+		/// Changes the name and level of the foil and of its FoilProperties entry, if present. A
+		/// foil without an entry gets none.
+		/// </summary>
+		public bool SetNameAndLevel(string name, double level)
+		{
+			return SetNameAndLevel(name, level, false);
+		} // SetNameAndLevel(string, double)
+
+		/// <summary>
+		/// With createFoilProperties set, a foil without a FoilProperties entry gets one. The foil
+		/// must have a working plane, because the level is stored there.
+		/// </summary>
+		/// <returns>True if a stored value changed or an entry was added.</returns>
+		public virtual bool SetNameAndLevel(string name, double level, bool createFoilProperties)
+		{
+			// checked first, so that a refused call leaves the name as it was
+			if (workingPlane == null)
+				throw new InvalidOperationException("The foil has no working plane to hold the level.");
+
+			bool changed = groupName != name || workingPlane.PlanePoint.z != level;
+
+			groupName = name;
+			workingPlane.PlanePoint.z = level;
+
+			FoilProperties fp = FoilProps;
+			if (fp != null)
+			{
+				// the entry may differ even if the foil itself already has the new values
+				if (fp.ObjectName != name || fp.Level != level)
+					changed = true;
+
+				CopyNameAndLevelTo(fp);
+			}
+			else if (createFoilProperties)
+			{
+				AppendFoilPropertiesEntry();
+				changed = true;
+			}
+
+			return changed;
+		} // SetNameAndLevel(string, double, bool)
 
 		public override object CloneUndo()
 		{
@@ -216,5 +255,22 @@
 			info.AddValue("IsSelectable", isSelectable);
 			info.AddValue("WorkingPlane", workingPlane);
 		}
+
+		/// <summary>
+		/// Adds a FoilProperties entry holding the foil's current name and level. The caller makes
+		/// sure that there is no entry yet.
+		/// </summary>
+		private void AppendFoilPropertiesEntry()
+		{
+			FoilProperties fp = new FoilProperties();
+			CopyNameAndLevelTo(fp);
+			objectProps.Add(fp);
+		} // AppendFoilPropertiesEntry()
+
+		private void CopyNameAndLevelTo(FoilProperties fp)
+		{
+			fp.Level = workingPlane.PlanePoint.z;
+			fp.ObjectName = groupName;
+		} // CopyNameAndLevelTo(FoilProperties)
 	} // BFoil
 } // Cad.CyCore
